The trim dialog opens with both bounds on the current frame. The most common trims run from the start of the track to that frame, or from that frame to the end, yet each one means dragging a bar all the way or typing a number. Once both bounds have been moved, the dialog also offers no way back to the current frame. Let the user pick either of these ranges with one click, still adjustable and still confirmed with OK. The dialog may grow slightly taller; opening values and the results callers read stay as they are.

The constructor that takes a frame range puts both fromTrackBar and toTrackBar on currFrame. The dialog therefore always opens on a selection of a single frame, which is rarely what someone wants to trim. It is a sensible pivot, though: the user has probably stopped on a frame where the track goes wrong, and wants everything on one side of it.

Take a track with start 10, end 50 and current frame 30. Today the dialog opens at 30 to 30. To get 10 to 30 the user drags the From bar fully left or types 10 in its box; to get 30 to 50 they do the same on the other side. That is not hard, but it is the main use of the dialog, and it takes an exact drag on a bar only 159 pixels wide, the width I can read from the control sizes I have to fit around.

The second gap is that currFrame is only a constructor parameter. It goes into the two bars and into nothing else that survives, so once both bars have moved, the value 30 is gone from the form. If the user tries 12 to 15 and then decides they want 30 to the end after all, they have to remember the number. Any shortcut built on the current frame needs the form to keep it, so I add a currentFrame field and fill it next to the two bar assignments.

I considered changing the opening selection instead, for instance to the start of the track up to the current frame. That would help only one of the two directions, and it would change what a user gets by pressing OK straight away. Two explicit buttons serve both directions and leave the opening state at 30 to 30. I also considered making the start and stop labels clickable, but nobody would discover that, and a label click would still move only one bound.

The buttons are startToCurrentButton, captioned "Start to current", and currentToEndButton, captioned "Current to end". Each handler assigns the two track bars and stops there. It does not set isOK and does not close the form, so the user can look at the range, nudge it and then confirm or cancel. Working through the bars matters because their ValueChanged handlers are what keep the rest of the dialog in step; the constructor's own comment relies on fromTrackBar_ValueChanged for exactly that.

For the range ends I read fromTrackBar.Minimum and toTrackBar.Maximum rather than adding two more fields for the start and end frames. The bars already carry the limits, and a second copy could only drift from them. The current frame is the one value that has no other home, so it is the only new state.

The order of the two assignments deserves care, because moving one bar past the other makes the other follow. For the first button I move From to its minimum and then To to the current frame. With From already at the lowest value, To cannot land below it. For the second button I move To to its maximum first and then From to the current frame, which cannot exceed it. The opposite order would probably settle on the same range, but only after one bar had dragged the other through a position nobody asked for.

With the example, "Start to current" pressed on the opening 30 to 30 sets From to 10, then To to 30, giving 10 to 30. Pressed after the user has moved to 40 to 50, it sets From to 10 and To to 30, the same result. "Current to end" pressed from 12 to 15 sets To to 50 and then From to 30, giving 30 to 50. Neither result depends on where the bars were before the click.

The boundary cases work without special handling. If the current frame is 10, the first button gives 10 to 10, a single frame, which is true to its caption, and the second gives the whole 10 to 50. A current frame outside the range never reaches the buttons, because a TrackBar rejects such a value and the constructor assigns it to the bars before storing it. With the parameterless constructor the field stays 0; the designer ranges there should start at 0, so the buttons still assign legal values, and the field comment records that default.

The layout needs room. The To bar sits at y 65 and is 45 high, so it ends at 110, while OK and Cancel sit at 121. I put the new row at y 116 and move OK and Cancel down by 29 to 150, growing the client height by the same 29, from 156 to 185. The 12 pixels under OK and Cancel are preserved. The two new buttons are 134 wide and end at x 283, in line with the right edge of Cancel. Their tab indices are 12 and 13, following the To box at 11, so existing tab stops keep their order.

For callers nothing changes in the contract: no public member is added or altered, and the constructor keeps its parameters. What they may notice is a dialog 29 pixels taller with one more row of buttons. The control creation, the property block and the Controls.Add calls follow the designer's pattern, so the form should still open in the designer.

A test should construct the form with 10, 50 and 30, click each new button and then OK, and check that FromFrame and ToFrame come out as 10 and 30, then 30 and 50. It should repeat this after moving the bars to both sides of 30, since that is where a wrong order would make one bar drag the other. Two more checks are worthwhile: OK without touching anything still gives 30 and 30, and a click on a new button alone leaves IsOK false.

@@ -31,9 +31,16 @@
 		private System.Windows.Forms.TrackBar fromTrackBar;
 		private System.Windows.Forms.TrackBar toTrackBar;
 		private System.Windows.Forms.NumericUpDown toNumericUpDown;
+		private System.Windows.Forms.Button startToCurrentButton;
+		private System.Windows.Forms.Button currentToEndButton;
 
 		// state variables
 		private bool isOK;
+		/// <summary>
+		/// Frame that was current when the dialog was created; stays 0 with the parameterless
+		/// constructor.
+		/// </summary>
+		private int currentFrame;
 		/// <summary>
 		/// Copied from the track bars only in okButton_Click; until then both stay 0.
 		/// </summary>
@@ -68,6 +75,8 @@
 			this.fromTrackBar = new System.Windows.Forms.TrackBar();
 			this.toTrackBar = new System.Windows.Forms.TrackBar();
 			this.toNumericUpDown = new System.Windows.Forms.NumericUpDown();
+			this.startToCurrentButton = new System.Windows.Forms.Button();
+			this.currentToEndButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.fromNumericUpDown)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.fromTrackBar)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.toTrackBar)).BeginInit();
@@ -94,7 +103,7 @@
 			// 
 			// okButton
 			// 
-			this.okButton.Location = new System.Drawing.Point(118, 121);
+			this.okButton.Location = new System.Drawing.Point(118, 150);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 23);
 			this.okButton.TabIndex = 4;
@@ -104,7 +113,7 @@
 			// 
 			// cancelButton
 			// 
-			this.cancelButton.Location = new System.Drawing.Point(208, 121);
+			this.cancelButton.Location = new System.Drawing.Point(208, 150);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
 			this.cancelButton.TabIndex = 5;
@@ -175,11 +184,33 @@
 			this.toNumericUpDown.TabIndex = 11;
 			this.toNumericUpDown.ValueChanged += new System.EventHandler(this.toNumericUpDown_ValueChanged);
 			// 
+			// startToCurrentButton
+			// 
+			this.startToCurrentButton.Location = new System.Drawing.Point(8, 116);
+			this.startToCurrentButton.Name = "startToCurrentButton";
+			this.startToCurrentButton.Size = new System.Drawing.Size(134, 23);
+			this.startToCurrentButton.TabIndex = 12;
+			this.startToCurrentButton.Text = "Start to current";
+			this.startToCurrentButton.UseVisualStyleBackColor = true;
+			this.startToCurrentButton.Click += new System.EventHandler(this.startToCurrentButton_Click);
+			// 
+			// currentToEndButton
+			// 
+			this.currentToEndButton.Location = new System.Drawing.Point(149, 116);
+			this.currentToEndButton.Name = "currentToEndButton";
+			this.currentToEndButton.Size = new System.Drawing.Size(134, 23);
+			this.currentToEndButton.TabIndex = 13;
+			this.currentToEndButton.Text = "Current to end";
+			this.currentToEndButton.UseVisualStyleBackColor = true;
+			this.currentToEndButton.Click += new System.EventHandler(this.currentToEndButton_Click);
+			// 
 			// TrimTrackForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(291, 156);
+			this.ClientSize = new System.Drawing.Size(291, 185);
+			this.Controls.Add(this.currentToEndButton);
+			this.Controls.Add(this.startToCurrentButton);
 			this.Controls.Add(this.toNumericUpDown);
 			this.Controls.Add(this.toTrackBar);
 			this.Controls.Add(this.fromTrackBar);
@@ -286,6 +317,8 @@
 			// fromTrackBar_ValueChanged, so the next line changes nothing.
 			this.fromTrackBar.Value = currFrame;
 			this.toTrackBar.Value = currFrame;
+			// Kept for the range buttons, which need it after the bars have moved away.
+			this.currentFrame = currFrame;
 			this.Text = "Trim (" + trackName + ")";
 
 
@@ -326,6 +359,30 @@
 
 		// ------------------------------------------------------------
 		/// <summary>
+		/// Start to current button event: selects the first frame up to the current one
+		/// </summary>
+		private void startToCurrentButton_Click(object sender, EventArgs e)
+		{
+			// From goes to its minimum first, so To can never land below it and drag it along.
+			this.fromTrackBar.Value = this.fromTrackBar.Minimum;
+			this.toTrackBar.Value = this.currentFrame;
+		}
+
+
+		// ------------------------------------------------------------
+		/// <summary>
+		/// Current to end button event: selects the current frame up to the last one
+		/// </summary>
+		private void currentToEndButton_Click(object sender, EventArgs e)
+		{
+			// To goes to its maximum first, so From can never land above it and push it along.
+			this.toTrackBar.Value = this.toTrackBar.Maximum;
+			this.fromTrackBar.Value = this.currentFrame;
+		}
+
+
+		// ------------------------------------------------------------
+		/// <summary>
 		/// From numeric updown changed event
 		/// </summary>
 		private void fromNumericUpDown_ValueChanged(object sender, EventArgs e)
